The example promises to print one line per call, then one line per message, but a value that contains a line break breaks that promise. This can happen with a string argument such as the event details, an exception message, an XML node's markup, or a context entry. The value spills onto the next line, where it looks like the start of a new call. An embedded double quote also makes a quoted string look as if it ends early. Every shown value should stay on its own line and be read back unambiguously. The existing quoting and the dictionary layout should stay as they are.

The file header says the program prints one line a call and then the messages. Every value a user reads comes from Show, which turns each value into text. Show wraps strings in double quotes, prints an XmlNode as its OuterXml, and prints an Exception as Exception("message"). It prints a dictionary as its entries joined with ", ". Anything else goes through ToString. None of these paths looks at the characters inside the value. Whatever the value holds is copied straight into the line that is then written with Console.WriteLine.

That is the cause of the problem. Several values routinely carry line breaks. An exception message can span several lines. OuterXml keeps whitespace nodes, so indented XML passed as event details comes out with its newlines intact. The EVENT_DETAILS word from the command line can contain a newline if the shell passes one, and it probably reaches a hook as a string argument. A char parameter counts as primitive, so a char argument of '\n' would be shown raw. The message dump at the end of Main also goes through Show, once per value. A message text with a line break therefore splits one message over two lines, and the " | " layout stops lining up.

Quotes cause a second, smaller problem. A string such as say "hi" is shown as "say "hi"". A reader cannot tell where the value ends, least of all when it sits in an argument list next to other name=value pairs separated by ", ".

I want a single escaping helper that every branch of Show goes through. Fixing each caller on its own would not work, because the step printer and the message loop both rely on Show. Replacing only newlines with a space would not work either, because it loses information: "a\nb" and "a b" would look the same. I'd rather escape the way C# literals do. A backslash becomes \\, carriage return, line feed and tab become \r, \n and \t, and any other control character becomes \u followed by four hex digits. The backslash has to be escaped too, or a value that really contains the two characters \ and n would be indistinguishable from one that contained a line break. char.IsControl catches the rest of the C0 and C1 ranges, including NEL, so no other character can end a line on a normal console.

Double quotes are the one place where the contexts differ. Inside a quoted string or an exception message the quote must be escaped, because those are exactly the places where a bare quote is ambiguous. XML is never quoted by Show, though, and attribute values in OuterXml use double quotes. Escaping them there would turn <r a="1"/> into <r a=\"1\"/>, which is noise and no longer looks like XML. Dictionary entries and ToString output are also unquoted. So the helper takes a flag saying whether the text stands between quotes, and escapes the double quote only when it does. In every context it escapes backslashes and control characters, since the single-line guarantee is the point of the change.

For dictionaries I deliberately keep the documented behaviour that entry values go through ToString and not Show. The comment gives Dictionary{sCache=Yes} as the shape. Sending values through Show would change that to Dictionary{sCache="Yes"} and alter output people may compare against. Instead I escape each assembled key=value entry without quotes. The layout stays the same, and a line break inside a value can no longer split the line. A null value still concatenates to nothing, so an entry reads k= as before. The final ToString fallback is escaped the same way, which covers chars and any other object whose ToString happens to contain a line break.

Null handling stays where it is. Show still returns "null" for a null value before any branch runs. The helper passes a null text straight back, so an exception whose Message or an object whose ToString returns null concatenates exactly as it does today. Apart from the helper, its import of System.Text for StringBuilder and the calls to it in Show, the only other changes are comments. The dictionary comment needs to say what is escaped, and the comment above the message loop needs to say that values are escaped as well as quoted. Without that update, the claim "with strings quoted" would describe only half of what happens.

Take an event details string that holds a real line break between a and b. Today the hook line prints details="a, then a new line starting with b" and the rest of the argument list. Afterwards it prints details="a\nb" on one line. A message text of say "hi" prints today as "say "hi"" inside the " | " list. Afterwards it prints as "say \"hi\"". An XML node whose markup is <r a="1"> followed by a newline, two spaces, <x/>, a newline and </r> spreads over three lines today. Afterwards it prints as <r a="1">\n  <x/>\n</r>, with its attribute quotes untouched. An exception with the message two lines apart becomes Exception("two\nlines") instead of two printed lines.

Values without special characters come out exactly as before. Plain strings, numbers, booleans, simple XML and Dictionary{sCache=Yes} all look the same. So the usual output of each step, and the exit codes, are unaffected.

A test should pin down several things. A string and an exception message with an embedded newline, tab, backslash and double quote must each render on one line with \n, \t, \\ and \". An XmlNode with indentation must keep its unescaped attribute quotes while its newlines are escaped. A Dictionary and a Hashtable whose value contains a line break must still start with their type name and use the key=value form. A control character such as U+0001 must come out as \u0001. A plain value must still match today's text exactly, so the change cannot drift into reformatting output that was already correct.

Unicode line and paragraph separators are not control characters, so they pass through unchanged. Most consoles do not treat them as line breaks, so I am leaving them alone rather than widening the escaping beyond what the one-line promise needs.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Ramco.VW.RT.State;
 
@@ -49,7 +50,8 @@
             Print("failing service", life.Failure());
             Console.WriteLine("== messages ==");
             // The cast holds because SessionManager hands out its own Message. Each message prints
-            // as its five values joined by " | ", with strings quoted.
+            // as its five values joined by " | ", with strings quoted and escaped as Show does, so
+            // a line break inside a message text cannot split the message over two lines.
             foreach (string[] message in ((Message)life.SessionManager.GetMessageObject()).Messages)
             {
                 Console.WriteLine(string.Join(" | ", message.Select(Show)));
@@ -93,18 +95,57 @@
         private static string Show(object value)
         {
             if (value == null) return "null";
-            if (value is string) return "\"" + value + "\"";
-            if (value is XmlNode) return ((XmlNode)value).OuterXml;
-            if (value is Exception) return "Exception(\"" + ((Exception)value).Message + "\")";
+            // Every branch escapes what it prints, so one value never spans more than one line.
+            // Only the quoted forms escape double quotes; XML keeps its attribute quotes.
+            if (value is string) return "\"" + Escape((string)value, true) + "\"";
+            if (value is XmlNode) return Escape(((XmlNode)value).OuterXml, false);
+            if (value is Exception) return "Exception(\"" + Escape(((Exception)value).Message, true) + "\")";
             var dictionary = value as IDictionary;
             if (dictionary != null)
             {
                 // Hashtable is tested first because both it and Dictionary pass as IDictionary.
                 // Entries print as key=value, e.g. Dictionary{sCache=Yes}, and their values go
-                // through ToString rather than Show.
-                return (value is Hashtable ? "Hashtable" : "Dictionary") + "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => k + "=" + dictionary[k])) + "}";
+                // through ToString rather than Show. Each entry is escaped without quotes, so a
+                // line break in a key or value stays on the line.
+                return (value is Hashtable ? "Hashtable" : "Dictionary") + "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => Escape(k + "=" + dictionary[k], false))) + "}";
             }
-            return value.ToString();
+            return Escape(value.ToString(), false);
+        }
+
+        /// <summary>
+        /// Keeps a shown value on one line. Backslashes and control characters are always escaped,
+        /// carriage return, line feed and tab as \r, \n and \t and the rest as \u followed by four
+        /// hex digits. Double quotes are escaped only when the value stands between quotes, so XML
+        /// and dictionary entries keep their own quotes as they are. A null text is passed back.
+        /// </summary>
+        private static string Escape(string text, bool quoted)
+        {
+            if (text == null) return null;
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '"':
+                        builder.Append(quoted ? "\\\"" : "\"");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
